Voucher comments come out untidy when an incoming item lacks some of its message fields. A missing sender, receiver or subject still leaves its separating space behind, so a comment can start or end with a space, have a double gap in the middle, or consist of nothing but spaces. Line breaks and runs of white space inside a field are also copied as they stand.

The comment should be one clean line made only of the fields that hold text, in today's order. If none of the chosen fields has any, the comment should be empty (null), as for description 0.

The comment text is decided in GetVoucherComment, which switches on DescriptionId and either returns one message field or glues several together with string.Concat and a literal space between them. That works as long as every chosen field holds text. Concat treats null as an empty string, though, and the separators are unconditional, so an absent field disappears while its space stays. The comment above the switch even records this: a null sender with the subject "Inv" gives " Inv".

An absent field is not far-fetched. Sender, Receiver and Subject are plain string properties with nothing that forces a value. A mail can arrive without a subject, and the OCR agent also passes its items to SetVoucherComment; some of those probably start life as files rather than mails and may have no sender at all. So I treat a partly filled item as normal input, and not as an error to report or throw on.

The combined choices fail in slightly different ways. With description 2, a missing sender leaves a leading space and a missing subject a trailing one. Description 4 is the worst, because a missing receiver sits between two separators and leaves a double space in the middle. When all the chosen fields are missing, description 2 yields " " and description 4 yields two spaces, which is a comment that looks empty but is not.

The same untidiness can come from within a field. A subject that is wrapped over two lines, or padded with tabs, goes into the comment exactly as it is. The result is meant to be a short line on a voucher, so a line break in the middle of it is no more useful than a stray separator. It belongs to the same problem: the code assumes well-formed fields and does nothing when they are not.

The tempting minimal fix is to call Trim on the concatenated result. That cures the leading and trailing cases but not the gap in description 4, where the missing receiver is in the middle. Swapping Concat for string.Join on the raw fields does not help either, since Join also treats null as empty and keeps the separators around it. The blank fields have to be dropped before anything is joined.

Testing each field inside each case would work but multiplies badly: description 4 alone has eight combinations of present and absent fields. I prefer one small helper, JoinCommentParts, which takes the chosen fields in order, cleans each one, keeps those with text left and joins them with single spaces. The switch then only says which fields belong to which description, which is all it should be concerned with.

Cleaning the values in the setters of ProcessFileItem is another option, but it reaches too far. Those properties are public and other code may read the raw sender or subject for its own purposes. The tidying is a need of the comment alone, so it stays where the comment is built and the item keeps what it was given.

For the cleaning itself, NormalizeCommentPart splits the field on white space, discards empty entries and joins the words again with one space. Passing a null char array to Split makes it break on every white-space character, so spaces, tabs, carriage returns and line feeds are all covered without listing them. A field made only of such characters becomes an empty string, which is precisely the test for leaving it out. System.Linq and System are already imported, so no new using is needed, whereas a regular expression would need one.

Take description 2 with a null Sender and the Subject "Inv". Today the Concat call returns " Inv". With the helper, the null sender is cleaned to an empty string and filtered out, the subject survives alone, and the result is "Inv". If Sender is "Accounts" and Subject is null, today's result is "Accounts" with a trailing space, and the new one is plain "Accounts".

A second example exercises everything together: description 4, Sender "Accounts", an empty Receiver, and a Subject that reads "Invoice 7", a line break, a space, then "March". At present the comment has two spaces after "Accounts" and keeps the line break before "March". Under the new code it reads "Accounts Invoice 7 March". When all three fields hold tidy text, both versions give the same string, because the order and the single-space separator do not change.

When nothing is left, I return null and not an empty string. Description 0 already returns null to clear the comment, and descriptions 1, 5 and 7 already hand back null when their single field is null, so a null comment is an outcome the rest of the path has to cope with anyway. Inventing a placeholder text or switching to another field would put something on the voucher that the chosen description did not ask for.

The single-field descriptions and the default branch go through the helper too, otherwise a wrapped subject would be tidied under description 2 but not under 7. This has visible effects: a blank sender under description 1 becomes null where it is now stored blank, and deliberate double spaces inside a subject shrink to one. Passing one null string is safe despite the params array, because the argument is typed as string and is wrapped in a one-element array.

The early return for a null DescriptionId is not touched, so such an item still writes no comment. That differs from a description whose fields are all blank, which does write, and writes null. The two are easy to confuse, so I spell the distinction out in the summary of SetVoucherComment and on the DescriptionId property. The note above the switch has to be rewritten as well, since its " Inv" example stops being true.

Tests should pin the comment that ends up on the voucher for each description from 0 to 7 with all fields filled, to prove ordinary items are unaffected. After that come description 2 without a sender, description 4 without a receiver, description 4 with every field null or blank giving null, and a subject containing a line break and a tab. One value outside the range, such as 9, should still give the sender. The helpers are private, so these cases go through SetVoucherComment, which probably needs a test database behind the data context.

@@ -1,8 +1,9 @@
 /*
  * Registers incoming files as vendor-invoice vouchers and archives their bytes to storage.
  * AddFileVoucher gets a voucher name from a stored procedure. Callers then pass that name to
- * SetVoucherComment, which writes a comment built from the item's sender, receiver and subject,
- * and to ProcessVoucherFile, which uploads the file. The upload takes a stapling path when a
+ * SetVoucherComment, which writes a comment built from those of the item's sender, receiver and
+ * subject that hold text, and to ProcessVoucherFile, which uploads the file. Missing fields leave
+ * no stray spaces in the comment. The upload takes a stapling path when a
  * system value enables it and the file type is supported, and falls back to a plain upload if
  * stapling throws. All calls share one data context and one storage client.
  */
@@ -52,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the comment chosen by the item's DescriptionId to the voucher. Message fields that
+        /// are missing or blank are left out, and the comment is always a single line. If none of
+        /// the chosen fields holds text the comment is set to null, whereas a null DescriptionId
+        /// leaves the voucher untouched.
+        /// </summary>
         public void SetVoucherComment(ProcessFileItem fileItem, string voucherName)
         {
             // A null DescriptionId writes no comment and makes no database call.
@@ -99,39 +106,73 @@
 
         private string GetVoucherComment(ProcessFileItem fileItem)
         {
-            // Value is non-null here because SetVoucherComment returns early on null. Case 4 joins
-            // sender, receiver and subject with single spaces. Case 0 clears the comment to null,
-            // and any value outside 0–7 falls back to the sender. Concat treats null as empty, so
-            // a null sender with subject "Inv" gives " Inv".
+            // Value is non-null here because SetVoucherComment returns early on null. Case 0 clears
+            // the comment to null, and any value outside 0–7 falls back to the sender.
+            //
+            // Each case only picks the fields and their order. JoinCommentParts drops the ones
+            // without text together with their separator, so a null sender with subject "Inv" gives
+            // "Inv". The single-field cases use it too, so that a blank field gives null and a
+            // wrapped one ends up on one line whatever the description is.
             switch (fileItem.DescriptionId.Value)
             {
                 case 0:
                     return null;
 
                 case 1:
-                    return fileItem.Sender;
+                    return JoinCommentParts(fileItem.Sender);
 
                 case 2:
-                    return string.Concat(fileItem.Sender, " ", fileItem.Subject);
+                    return JoinCommentParts(fileItem.Sender, fileItem.Subject);
 
                 case 3:
-                    return string.Concat(fileItem.Sender, " ", fileItem.Receiver);
+                    return JoinCommentParts(fileItem.Sender, fileItem.Receiver);
 
                 case 4:
-                    return string.Concat(fileItem.Sender, " ", fileItem.Receiver, " ", fileItem.Subject);
+                    return JoinCommentParts(fileItem.Sender, fileItem.Receiver, fileItem.Subject);
 
                 case 5:
-                    return fileItem.Receiver;
+                    return JoinCommentParts(fileItem.Receiver);
 
                 case 6:
-                    return string.Concat(fileItem.Receiver, " ", fileItem.Subject);
+                    return JoinCommentParts(fileItem.Receiver, fileItem.Subject);
 
                 case 7:
-                    return fileItem.Subject;
+                    return JoinCommentParts(fileItem.Subject);
 
                 default:
-                    return fileItem.Sender;
-            }
+                    return JoinCommentParts(fileItem.Sender);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, in the order given. Returns null when
+        /// no part holds text, which clears the comment the same way as description 0.
+        /// </summary>
+        private static string JoinCommentParts(params string[] parts)
+        {
+            var texts = parts
+                .Select(x => NormalizeCommentPart(x))
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (texts.Length == 0) return null;
+
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Puts one message field on a single line: surrounding white space is removed and every run
+        /// of spaces, tabs or line breaks inside it becomes one space. A null or blank field gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeCommentPart(string part)
+        {
+            if (part == null) return string.Empty;
+
+            // A null separator array makes Split break on any white-space character.
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private bool StapleAndUploadFile(ProcessFileItem fileItem, string voucherName)
@@ -196,12 +237,20 @@
 
         public int StorageProviderId { get; set; }
 
+        /// <summary>
+        /// May be null, blank or broken over several lines, and so may Receiver and Subject. The
+        /// voucher comment skips a field without text and puts the others on one line.
+        /// </summary>
         public string Sender { get; set; }
 
         public string Receiver { get; set; }
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Chooses the message fields that make up the voucher comment. Null leaves the comment as
+        /// it is, 0 clears it, 1 to 7 pick one or more fields, and any other value picks the sender.
+        /// </summary>
         public int? DescriptionId { get; set; }
     }
 
